Compound edits on the scenario tree cannot be undone as one step. An operation that changes several nodes in a row has to capture a snapshot before each change, so the undo list gains one entry per change. The user must then press Undo several times and pass through half-finished states to get back to where they were. A single action also uses up several slots of the bounded history.

Callers need a way to mark a span of edits so that it undoes and redoes as one step. Spans should nest, and Undo, Redo and Clear must still behave sensibly while a span is open.

Right now every call to `Capture` does the same thing. It clears the redo list, drops the oldest undo entry if the count has reached `capacity`, and appends the given snapshot as the newest undo entry. The manager has no idea whether two captures belong to the same user action. A caller doing a compound operation, such as moving several nodes or pasting a batch, has two choices. It can capture before each step, which gives one undo entry per step. Or it has to track on its own whether it already captured, which every such caller would then reimplement. Each tab holds its own `NodeHistoryManager` built over that tab's tree view, so the natural place to solve this is here.

Here is a concrete case with the default capacity of 500 and an empty history. A compound action captures "a", "b" and "c" as it goes. Today the undo list ends up as a, b, c. The first `Undo` returns "c", the second "b", the third "a". That is three presses for one action, and the first two land on intermediate trees the user never chose. With grouping, the same three captures inside one open group leave only "a". The first `Undo` returns "a", and `UndoEmpty` is true straight after.

What I want is a group that stays open over a span of edits. Within it, only the first `Capture` is recorded, because the state before the first edit is exactly the state the whole action should undo to. Later captures in the same group return at once. They have nothing new to contribute. The first capture has already cleared redo, and the group's edits should not consume more of the bounded undo list. I will track this with two fields: a nesting depth `groupDepth`, and a flag `groupCaptured` that says whether the open group has already recorded its entry. A read-only `InGroup` property sits next to `UndoEmpty` and `RedoEmpty` so the UI can tell when a group is open.

Groups need to nest. A compound operation may be built from smaller operations that open groups of their own. So `BeginGroup` increments the depth, and only the outermost open resets `groupCaptured`. `EndGroup` decrements it. An inner group therefore merges into the outer one instead of starting a separate step. Closing a group when none is open is a caller bug. Silently going negative would break the "depth above zero" test for every later capture, so `EndGroup` throws `InvalidOperationException` in that case.

I considered making grouping a flag passed to `Capture`, but that puts the burden back on each call site to know whether it is first. I also considered having callers pass the pre-action snapshot once and skip the others. That is what they can already do by hand, and it does not compose when nested helpers each think they are first. A begin/end pair with a depth counter is the simpler model. I also want `BeginGroup` to return an `IDisposable` scope, so a `using` block guarantees the group closes even when an edit throws halfway. Otherwise a leaked open group would quietly swallow every later capture in that tab. `System` is already imported, so `IDisposable` needs no new import. The scope is a small private nested class. It remembers its owner and nulls it after the first `Dispose`, so disposing twice cannot close an enclosing group by mistake. Callers who prefer not to use `using` can call `EndGroup` directly. The doc comment says to do one or the other, because doing both would decrement twice.

`Undo` while a group is open needs care. `Undo` pops the newest undo entry, and that may be exactly the entry the group recorded. If `groupCaptured` stayed true, the next edit inside the group would capture nothing. The edit after it would then have no undo entry of its own, and a later Undo would skip back past it. So after a successful pop in `Undo`, I reset `groupCaptured`. The next capture in the still-open group records a fresh entry and clears redo, as an ordinary new edit should.

`Redo` needs the same treatment for a slightly different reason. After a redo, the newest undo entry is the state from before the redo, not the redone state the next edit will start from. If the group kept skipping captures, undoing that next edit would jump past the redone state. Resetting `groupCaptured` after the pop in `Redo` fixes this. Both resets sit after the early `return null` for an empty list, so a no-op Undo or Redo leaves the group's state alone.

`Clear` empties both lists. If it happens inside an open group, for instance when a tab reloads mid-operation, the group's recorded entry is gone. So `Clear` also resets `groupCaptured`, but it deliberately leaves `groupDepth` alone. If `Clear` forced the depth to zero, the outstanding scope's `Dispose` would later call `EndGroup` on a closed group and throw. Keeping the depth means the group stays open, its next capture records again, and the scope still closes cleanly.

Capacity interacts with grouping in the obvious way. The single group entry is subject to the same `undoHistoryList.Count >= capacity` check as any capture, because the early return happens before that check and only for the skipped captures. `SetCapacity` is untouched and does not need to know about groups. Outside any group, `groupDepth` is zero and `Capture` runs exactly as today, whatever `groupCaptured` holds. So every existing caller and the current test sequence get the same results as before. With capacity 2, capturing "a", "b" and "c" still leaves b and c, the first two undos return "c" then "b", and the third returns null.

The changes touch six spots. The new property and the two fields go at the top of the class. `Capture` gets the group check before the redo clear. `Clear` resets the flag. `BeginGroup`, `EndGroup` and the scope class go in before `Undo`. `Undo` and `Redo` each get their flag reset. The header comment's description that a capture clears redo stays true, since the one capture a group records still does so.

A test should pin down several things. Three captures inside one group produce one undo step equal to the first snapshot. Nested groups produce one step, not one per level. A capture after the outermost group closes starts a new step. Disposing a scope twice does not throw and does not close an outer group. `EndGroup` with no open group throws `InvalidOperationException`. An `Undo` inside an open group lets the next capture record again, so `UndoEmpty` turns false after it. `Clear` inside a group followed by a capture leaves exactly one undo entry, and the scope still disposes without error.

@@ -15,6 +15,16 @@
     {
         public bool UndoEmpty => undoHistoryList.Count == 0;
         public bool RedoEmpty => redoHistoryList.Count == 0;
+        public bool InGroup => groupDepth > 0;
+        /// <summary>
+        /// Nesting depth of open groups; while above zero, captures after the first one are merged
+        /// into a single undo step.
+        /// </summary>
+        int groupDepth;
+        /// <summary>
+        /// Whether the open group has already recorded the snapshot it undoes to.
+        /// </summary>
+        bool groupCaptured;
         readonly LinkedList<string> undoHistoryList = new LinkedList<string>();
         readonly LinkedList<string> redoHistoryList = new LinkedList<string>();
         /// <summary>
@@ -34,6 +44,14 @@
         /// <param name="serializedCurrentSnapshot"></param>
         public void Capture(string serializedCurrentSnapshot)
         {
+            // Inside a group only the state before its first edit is kept, so the whole group undoes
+            // as one step. Later captures have nothing to add; the first one already cleared redo.
+            if (groupDepth > 0)
+            {
+                if (groupCaptured)
+                    return;
+                groupCaptured = true;
+            }
             // A new edit starts a new branch, so the redo entries of the abandoned one are dropped.
             redoHistoryList.Clear();
             var undoHistoryNode = new LinkedListNode<string>(serializedCurrentSnapshot);
@@ -62,6 +80,8 @@
         {
             undoHistoryList.Clear();
             redoHistoryList.Clear();
+            // An open group stays open, but its recorded entry is gone, so its next edit records again.
+            groupCaptured = false;
         }
 
         public void SetCapacity(uint newCapacity)
@@ -81,6 +101,49 @@
         }
 
         /// <summary>
+        /// Opens a group whose edits undo and redo as a single step: only the first Capture inside
+        /// it is recorded. Groups nest, and only the outermost one decides the step. Close it by
+        /// disposing the returned scope or by calling EndGroup, not both.
+        /// </summary>
+        /// <returns></returns>
+        public IDisposable BeginGroup()
+        {
+            if (groupDepth == 0)
+                groupCaptured = false;
+            groupDepth++;
+            return new GroupScope(this);
+        }
+
+        /// <summary>
+        /// Closes the innermost open group.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (groupDepth == 0)
+                throw new InvalidOperationException("No history group is open.");
+            groupDepth--;
+        }
+
+        sealed class GroupScope : IDisposable
+        {
+            NodeHistoryManager owner;
+
+            public GroupScope(NodeHistoryManager owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an enclosing group.
+                if (owner == null)
+                    return;
+                owner.EndGroup();
+                owner = null;
+            }
+        }
+
+        /// <summary>
         /// 撤销
         /// </summary>
         /// <returns></returns>
@@ -94,6 +157,9 @@
             string serializedCurrentSnapshot = treeView.Serialize();
             var serializedUndoSnapshot = undoHistoryList.Last.Value; //栈顶的数据应该出栈
             undoHistoryList.RemoveLast();
+            // The popped entry may be the one an open group recorded; the group's next edit then
+            // needs a fresh entry of its own.
+            groupCaptured = false;
             if (capacity <= redoHistoryList.Count)
                 redoHistoryList.RemoveFirst(); //先删除栈底的数据
             redoHistoryList.AddLast(serializedCurrentSnapshot);//把当前数据放到重做栈
@@ -113,6 +179,8 @@
             string serializedCurrentSnapshot = treeView.Serialize();
             var serializedUndoSnapshot = redoHistoryList.Last.Value;
             redoHistoryList.RemoveLast();
+            // The next edit in an open group starts from the redone state, so it must record again.
+            groupCaptured = false;
             // Mirrors Undo: the state being left goes onto the undo list, which drops its oldest
             // entry first if full.
             if (capacity <= undoHistoryList.Count)
